The fleet diagnostics CSV header is wrapped without regard to where each column comes from, so checking it against the row cells means counting commas, and the timestamp format is repeated for every time cell. Make the column layout easy to check source by source and state the format once. CSV output must stay identical.

The header is one long constant whose line breaks fall wherever the text got wide. One line runs the last three command columns into the first two trace columns and another joins FleetPeerVehicleId, which belongs to the trace, to the first five status columns. The cells are already grouped by source, with rows that break at different points. The summary says the order of the two must match, yet nothing in the layout helps anyone confirm it. Separately, the round-trip format is written out three times, for LastSentUtc, LastReceivedUtc and ReceivedAtUtc, although it is a single rule for the whole row.

I want one column constant per source, wrapped at the same points as the cells, with CsvHeader joining the four. It has to remain a compile-time constant under its present name, and concatenating constants keeps it one. I considered splitting the cell array by source too, but an absent source must still fill its positions with nulls, and the null-conditional reads in a single array already do that simply. Pairing each name with a delegate would enforce the order, but the header would stop being a constant, which is too much for a tidy-up.

For the times, a small private helper holds the format. The exact type of those properties is declared elsewhere; it is probably a nullable DateTime or DateTimeOffset, so the helper takes IFormattable, which accepts either. An empty nullable boxes to null, so the result is still null. For a UTC DateTime of 6 May 2024 07:08:09, the LastSentUtc cell is 2024-05-06T07:08:09.0000000Z today and stays so, because the "O" format does not depend on culture and passing a null provider changes nothing. With serial absent, both its time cells are null before and after. The price is a short-lived box per time, which hardly matters in an array of objects.

The risk lies in the joins: a comma lost or doubled between two groups would shift every later column. The groups therefore carry no outer commas, and CsvHeader supplies the three separators. They hold 20, 7, 3 and 6 names, which gives the documented thirty-six. A test should pin the complete header text, compare its column count with the cell count when all sources are null, and check one formatted time. MotionDiagnosticLogger appends the cells to its own values through AddRange, so it needs no change.

@@ -10,14 +10,20 @@
  /// Thirty-six columns whose order must match the cells built by CsvCells; adding a column means
  /// adding a cell at the same position.
  /// </summary>
- internal const string CsvHeader="FleetSerialSentFrames,FleetSerialReceivedFrames,FleetSerialSentBytes,FleetSerialReceivedBytes,"+
-  "FleetSerialReplacedFrames,FleetSerialReplyTimeouts,FleetSerialLateReplies,FleetSerialDroppedReplies,FleetSerialRejectedFrames,"+
-  "FleetSerialIoFailures,FleetSerialPendingReplies,FleetSerialQueuedWrites,FleetSerialQueueMs,FleetSerialWriteMs,FleetSerialReplyMs,"+
-  "FleetSerialLastSentUtc,FleetSerialLastReceivedUtc,FleetSerialMaxQueueMs,FleetSerialMaxWriteMs,FleetSerialMaxReplyMs,"+
-  "FleetReceivedCommandSequence,FleetCommandReceivedUtc,FleetCommandAgeSeconds,FleetCommandIntervalSeconds,"+
-  "FleetMaxCommandIntervalSeconds,FleetExpiredCommands,FleetIgnoredCommands,FleetCommunicationRunId,FleetCommunicationChannel,"+
-  "FleetPeerVehicleId,FleetDisplayStatus,FleetCommunicationStatus,FleetLocalStationary,FleetStopWaitReason,FleetReleaseWaitReason,"+
-  "FleetCommunicationHold";
+ internal const string CsvHeader=SerialColumns+","+CommandColumns+","+TraceColumns+","+StatusColumns;
+ // One constant per source, wrapped at the same points as the rows in CsvCells.
+ private const string SerialColumns="FleetSerialSentFrames,FleetSerialReceivedFrames,FleetSerialSentBytes,FleetSerialReceivedBytes,"+
+  "FleetSerialReplacedFrames,FleetSerialReplyTimeouts,FleetSerialLateReplies,FleetSerialDroppedReplies,"+
+  "FleetSerialRejectedFrames,FleetSerialIoFailures,FleetSerialPendingReplies,FleetSerialQueuedWrites,"+
+  "FleetSerialQueueMs,FleetSerialWriteMs,FleetSerialReplyMs,"+
+  "FleetSerialLastSentUtc,FleetSerialLastReceivedUtc,"+
+  "FleetSerialMaxQueueMs,FleetSerialMaxWriteMs,FleetSerialMaxReplyMs";
+ private const string CommandColumns="FleetReceivedCommandSequence,FleetCommandReceivedUtc,FleetCommandAgeSeconds,"+
+  "FleetCommandIntervalSeconds,FleetMaxCommandIntervalSeconds,FleetExpiredCommands,FleetIgnoredCommands";
+ private const string TraceColumns="FleetCommunicationRunId,FleetCommunicationChannel,FleetPeerVehicleId";
+ private const string StatusColumns="FleetDisplayStatus,FleetCommunicationStatus,FleetLocalStationary,"+
+  "FleetStopWaitReason,FleetReleaseWaitReason,FleetCommunicationHold";
+ private static string? Timestamp(System.IFormattable? time)=>time?.ToString("O",null);
  /// <summary>
  /// Each source is optional; an absent source gives null for all of its cells while the row keeps
  /// all 36 positions. Timestamps use the round-trip "O" format.
@@ -29,9 +35,9 @@
   serial?.ReplacedFrames,serial?.ReplyTimeouts,serial?.LateReplies,serial?.DroppedReplies,
   serial?.RejectedFrames,serial?.IoFailures,serial?.PendingReplies,serial?.QueuedWrites,
   serial?.QueueMilliseconds,serial?.WriteMilliseconds,serial?.ReplyMilliseconds,
-  serial?.LastSentUtc?.ToString("O"),serial?.LastReceivedUtc?.ToString("O"),
+  Timestamp(serial?.LastSentUtc),Timestamp(serial?.LastReceivedUtc),
   serial?.MaximumQueueMilliseconds,serial?.MaximumWriteMilliseconds,serial?.MaximumReplyMilliseconds,
-  command?.Sequence,command?.ReceivedAtUtc?.ToString("O"),command?.AgeSeconds,
+  command?.Sequence,Timestamp(command?.ReceivedAtUtc),command?.AgeSeconds,
   command?.IntervalSeconds,command?.MaximumIntervalSeconds,command?.ExpiredCommands,command?.IgnoredCommands,
   trace?.RunId,trace?.Channel,trace?.PeerId,
   status?.DisplayText,status?.Communication,status?.LocalStationary,
